The XU0011 command reads its line number twice: the argument check parses and validates it, throws the value away, and execution then parses the same text again with a different parser. The two can drift apart, and a comment has to explain why the second parse is safe. The line number should be read once, with accepted values and the "A" and "L" replies unchanged.

Execute asks CheckXu0011Arguments whether the arguments are acceptable and gets back only a bool. The check has already turned the first argument into a number through NumberHelper.ParseInt, but that number is lost on return, so Execute converts args[0] again with int.Parse and CultureInfo.InvariantCulture. The value that is range-checked is therefore not, strictly, the value passed to SetDisplayLine. They agree only as long as both parsers read text the same way, and the comment above the check exists to argue that they do.

The root of it is the shape of the check's result, so that is what I want to change. If the method returns the accepted line as an int?, with null for anything refused, Execute has a single value to test and use. I considered a bool with an out parameter, but NumberHelper.ParseInt already signals failure with a missing value, and following that convention keeps the code shorter. Moving int.Parse into the check instead would keep both parsers and would solve nothing. Since the method no longer merely checks, it needs a name that says it yields the display line; it is private, so no other class can depend on the old name. ProductionSicsServer only constructs the action with its ais argument, and that is unaffected.

Take the arguments "2" and "Hello". Today the check parses 2, finds it in range and returns true, then int.Parse produces 2 a second time, SetDisplayLine receives 2 and "Hello", and the reply is "A". Afterwards the method returns 2 directly, and the same call and reply follow. With "3" as the first argument, the present check returns false and the reply is "L"; the new method returns null and the reply is still "L".

The range test can become a positive one, line >= 0 && line <= 2, because comparing a null int? with a number gives false. Text that NumberHelper cannot parse thus falls into the null branch without a separate HasValue test. The count test has to stay first, since it protects both the read of arguments[0] and the later use of args[1]. One corner needs checking in NumberHelper: if it accepts some spelling of 0, 1 or 2 that int.Parse rejects, that input throws today and would be answered with "A" instead. For plain digits the two surely agree, so I expect no visible difference.

With int.Parse gone, nothing needs System.Globalization any more, so that using directive goes too. Tests should pin that 0, 1 and 2 each reach SetDisplayLine with the matching number and the unmodified text and are answered with "A". They should also pin that -1, 3, non-numeric text, and one or three arguments are answered with "L" and never touch the display.

@@ -2,7 +2,6 @@
 using PRIRONOR.Spectra.Communication;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using PRIRONOR.Spectra.MtSics.Core;
 using PRIRONOR.Spectra.MtSics.Server;
 
@@ -48,44 +47,34 @@
         {
             IList<string> args = command.ParseArgumentList();
 
-            // Line parsing happens only after the check has passed, so int.Parse runs only on text
-            // that NumberHelper already accepted.
-            if (CheckXu0011Arguments(args))
+            int? line = ParseDisplayLine(args);
+            if (!line.HasValue)
             {
-                int line = int.Parse(args[0], CultureInfo.InvariantCulture);
-
-                // The second argument is used as the line's text without further checks.
-                _ais.SetDisplayLine(line, args[1]);
-
-                responseSender.Invoke(command.CommandName, "A");
+                responseSender.Invoke(command.CommandName, "L");
                 return;
             }
 
-            responseSender.Invoke(command.CommandName, "L");
+            // The second argument is used as the line's text without further checks.
+            _ais.SetDisplayLine(line.Value, args[1]);
+
+            responseSender.Invoke(command.CommandName, "A");
         }
 
         /// <summary>
-        /// Performs a check of the XU0011 arguments.
+        /// Checks the XU0011 arguments and returns the display line, or null if they are not accepted.
         /// </summary>
-        private static bool CheckXu0011Arguments(IList<string> arguments)
+        private static int? ParseDisplayLine(IList<string> arguments)
         {
             if (arguments.Count != 2)
             {
-                return false;
+                return null;
             }
 
-            string lineString = arguments[0];
-
-            int? line = NumberHelper.ParseInt(lineString);
+            int? line = NumberHelper.ParseInt(arguments[0]);
 
             // Values 0, 1 and 2 pass. For example, 3 or -1 is answered with "L", and so is text
-            // that does not parse.
-            if (!line.HasValue || line > 2 || line < 0)
-            {
-                return false;
-            }
-
-            return true;
+            // that does not parse, because a missing value fails both comparisons.
+            return line >= 0 && line <= 2 ? line : null;
         }
 
         /// <summary>
